Saving a resource's cost rates goes wrong when one rate code is posted more than once. The result depends on whether a line is already stored: unassigning and then reassigning a stored rate deletes it, while assigning and then unassigning a new rate still creates it. The last row posted for a code should always decide, and the modified stamp should move only if that row differs from what is stored. An unknown code must still be refused with the same message, but a refused save should leave no pending changes behind on the context.

The save loop mixes two jobs. For each posted row it trims the code, checks it against the header codes, looks up the stored line and stages a removal, an insert or an update, all before the next row is even looked at. That works as long as every code appears once and every code is known. Once either condition fails, the outcome depends on what earlier rows have already done to the context.

The first cause is the lookup. `stored` comes from `existing`, a list filled before the loop and never adjusted by it. A line passed to `Remove` is still found by the next row with the same code, and a line passed to `Add` is not found at all. So the second row for a code is judged against the state before the save, while the context already holds the effect of the first row.

Take a stored rate `A01` with values 5/10, posted first as unassigned and then as assigned with 5/12. Under the present lines the first row marks the stored entity for removal. The second row finds the same entity in `existing` and writes 5/12 onto it, but an entity marked as deleted stays deleted when its properties change, so the line disappears. Once each code is settled first, only the second row reaches the loop, the entity is never removed, and it is updated to 5/12.

The opposite order fails for a new rate. With no stored `B02`, posting `B02` as assigned with 3/4 and then ` B02 ` as unassigned stages an insert and then does nothing, because `stored` is null on the second pass as well. The line is created although the last word was that it should not exist. With settling, both spellings trim to the same key, the unassigned row is the one kept, and with no stored line there is nothing to stage. Two assigned rows for a new code are no better today: `Add` runs twice for the same code, which probably ends in a key conflict, though that depends on how the entity's key is mapped.

The second cause is where the unknown code is detected. The comment beside the check says the throw comes before `SaveChangesAsync`, so nothing staged so far is written. That is true of this call, but the staged entities remain tracked by `beasContext`. If a caller catches the `ArgumentException` and something else saves through the same context, the rows ahead of the bad one go in after all. Whether that happens in practice depends on how long the context lives; it is probably shared within a request, which still has to be checked. I do not want a refused save to rely on that answer.

Both causes point to the same shape: decide first, stage afterwards. I put the deciding into `ResolvePostedRows`, which walks the posted rows, checks every code and keeps one row per trimmed code in a dictionary. It is static, so it has no access to the context and cannot stage anything by accident. It runs before the stored lines are loaded, so on an unknown code the method leaves with nothing staged by this save.

For repeated codes I choose the last row, not an exception. Two assigned rows for a stored line go through today, with the second set of values winning, and refusing them would break a call that works. Keeping the first row instead would silently reverse that result. Last one wins is what the loop already does in its consistent cases, so I extend it to the others.

I also consider patching the loop in place, by dropping removed lines from `existing` and appending the new ones. That would help the lookup, but a removal followed by an assignment would then become a delete plus an insert of the same code, losing the created stamp, and the half-staged state after an unknown code would remain. Clearing the change tracker on failure is worse still, since it would also throw away work that some other code had staged on the same context.

The modified stamp gets more accurate as a side effect. With 5/10 stored and 5/12 followed by 5/10 posted, the present loop changes the entity twice and stamps it, although the values end where they began. Afterwards only 5/10 is compared with 5/10, the row is skipped and the stamp stays. That follows the rule the comment on the comparison already states, so I extend that comment to cover repeated rows.

Some things need care. Every row still has to be checked, including one that a later row overrides, but since both share the same trimmed code they are known or unknown together. The exception type, the message and the choice of the first unknown code in posting order are all kept. The dictionary compares codes exactly, as the header set and the stored lookup do, so codes differing only in case stay separate. Each code reaches the loop once, so the order in which the dictionary is walked has no bearing on the result.

The header lookup moves into `LoadHeadCodesAsync`, so that the save method reads as load, settle, stage. The signature of `SaveForResourceAsync` does not change, so its callers compile as they are. The tests I know of for this service exercise only `GetForResourceAsync`, with a missing resource and with a padded resource code, and that method is not involved. The comments describing the throw and the deletion rule have to change too, since they describe the mixed loop.

Tests should pin down each repeated combination against a stored and an unstored line: unassigned then assigned, assigned then unassigned, and assigned twice with different values. One case should mix padded and unpadded spellings of one code. Another should post 5/12 then 5/10 over a stored 5/10 and assert that the modified stamp is untouched. For the refusal, a valid new rate followed by an unknown one should throw, and the change tracker should then hold no added, modified or deleted cost rate lines; checking only the database would pass today as well and prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the cost rate lines of one resource. Both public methods first confirm through
  * EnsureResourceExistsAsync that the resource exists, and that call also yields the trimmed code.
- * Saving reconciles the posted rows against the stored lines in memory and stages removals,
- * inserts and updates on the context. It then commits once and returns the list read again.
+ * Saving works in two steps. ResolvePostedRows first checks every posted code and settles each
+ * one on the last row posted for it, without touching the context. The settled rows are then
+ * reconciled against the stored lines in memory, which stages removals, inserts and updates on
+ * the context. Saving then commits once and returns the list read again.
  */
 using System.Linq;
 using LinqKit;
@@ -37,11 +39,10 @@
         {
             var trimmedResourceCode = await EnsureResourceExistsAsync(resourceCode);
 
-            // All header codes, trimmed into a set, so each posted code is checked without a query
-            // per row.
-            var headCodes = (await beasContext.ResourceCostRateHeads.AsNoTracking()
-                .Select(x => x.CostRateCode).ToListAsync())
-                .Select(x => x.Trim()).ToHashSet();
+            // Settled before the stored lines are loaded, so an unknown code throws while this save
+            // has staged nothing. A later save on the same context then cannot pick up leftovers.
+            var headCodes = await LoadHeadCodesAsync();
+            var settledRows = ResolvePostedRows(rows, headCodes);
 
             // Tracked, so the removals and in-place edits below are saved.
             var existing = (await beasContext.ResourceCostRates
@@ -49,26 +50,23 @@
                 .ToListAsync());
 
             var now = DateTime.Now;
-            foreach (var row in rows)
+            foreach (var (rateCode, row) in settledRows)
             {
-                var rateCode = row.CostRate.Trim();
-                // An unknown code throws before SaveChangesAsync, so none of the rows staged so
-                // far is written.
-                if (!headCodes.Contains(rateCode))
-                    throw new ArgumentException($"Cost rate '{rateCode}' does not exist.");
-
                 // Stored codes are trimmed before comparing, so padding in the stored value does
                 // not prevent a match.
                 var stored = existing.FirstOrDefault(x => x.CostRateCode.Trim() == rateCode);
 
-                // Stored lines missing from the posted rows stay as they are; only an explicit
-                // unassigned row deletes a line.
+                // Stored lines missing from the posted rows stay as they are; only a code settled
+                // on an unassigned row loses its line. Without a stored line there is nothing to
+                // do, even when an earlier row for the code was assigned.
                 if (!row.IsAssigned)
                 {
                     if (stored != null) beasContext.ResourceCostRates.Remove(stored);
                     continue;
                 }
 
+                // Each code comes round once, so a new line is staged once however often the code
+                // was posted.
                 if (stored == null)
                 {
                     beasContext.ResourceCostRates.Add(new ResourceCostRateDB
@@ -87,7 +85,8 @@
 
                 // Unchanged values are skipped so the modified stamp keeps marking the last real
                 // change: stored 5/10 against posted 5/12 is updated, while 5/10 against 5/10 is
-                // not.
+                // not. Only the settled row is compared, so 5/12 followed by 5/10 for the same code
+                // leaves a stored 5/10 and its stamp alone.
                 if (stored.Overhead == row.Overhead && stored.FullCost == row.FullCost) continue;
 
                 stored.Overhead = row.Overhead;
@@ -103,6 +102,38 @@
             return await GetForResourceAsync(trimmedResourceCode);
         }
 
+        // All header codes, trimmed into a set, so each posted code is checked without a query per
+        // row.
+        private async Task<HashSet<string>> LoadHeadCodesAsync()
+        {
+            var codes = await beasContext.ResourceCostRateHeads.AsNoTracking()
+                .Select(x => x.CostRateCode)
+                .ToListAsync();
+            return codes.Select(x => x.Trim()).ToHashSet();
+        }
+
+        // Reduces the posted rows to one row per trimmed rate code. Every row is checked, and the
+        // first unknown code in posting order throws. Static, so it cannot stage anything on the
+        // context.
+        private static Dictionary<string, ResourceCostRateDto> ResolvePostedRows(
+            IReadOnlyCollection<ResourceCostRateDto> rows,
+            HashSet<string> headCodes)
+        {
+            var settledRows = new Dictionary<string, ResourceCostRateDto>(rows.Count);
+            foreach (var row in rows)
+            {
+                var rateCode = row.CostRate.Trim();
+                if (!headCodes.Contains(rateCode))
+                    throw new ArgumentException($"Cost rate '{rateCode}' does not exist.");
+
+                // A later row replaces an earlier one for the same code: unassigned followed by
+                // assigned keeps the line, assigned followed by unassigned drops it.
+                settledRows[rateCode] = row;
+            }
+
+            return settledRows;
+        }
+
         private async Task<string> EnsureResourceExistsAsync(string resourceCode)
         {
             var trimmedResourceCode = resourceCode.Trim();
